Signing out of the cash register clears only part of what belongs to the sign-in. The period, the document-type list, the cash balance, the tax-document flag and the receipt/expense direction all stay behind. The flag, the direction and the accounting year are also shared by every session in the process, so one user's choice can reach another user's documents. All of these values should belong to the current session, and a successful sign-out should return each of them to its starting value. Existing member names, starting values, stored keys and the refusal to sign out while agendas are open must stay as they are.

The class holds what the program knows about the user's current cash register, and that knowledge is kept in two different ways. Pokladna, StavZpracovani, Stredisko, Obdobi, SeznamIDDruhuDokladu and PenezNaKase live in Session.Current.StaticStack under literal keys. The fields cUcetniRok_id, isDanovyDoklad and prijemVydej are plain statics, so there is one copy of each per process, whoever is signed in.

The second weakness is in OdhlasSe. Once it is past the check for open agendas, it sets Pokladna, StavZpracovani, Stredisko and cUcetniRok_id to null and stops. The comment there says openly that the period, the document-type list, the balance and the static flags keep their values. Nothing in those lines gives a reason for treating the four differently from the rest. All of them describe the same sign-in.

The two faults make each other worse. Because cUcetniRok_id is a process-wide static, one session signing out sets the accounting year to null for every other session that is still working. The reset that does happen is therefore too wide for that value, while for the others it is missing.

Take the balance first. Suppose PenezNaKase holds 1250.00 when the user signs out. Today OdhlasSe does not touch that entry, so the getter still finds it and returns 1250.00, although no register is signed in. Afterwards the entry is null, the getter takes its own starting value, and the answer is -1. That is the value the property already uses to mean that no balance has been stored.

Now the flag. Session A sets IsDanovyDoklad to true, and session B, which has never touched it, reads it. Today both go to the same static field and B gets true. With the value stored in each session's own stack, B finds nothing under the key and gets false, while A still gets true. PrijemVydej behaves the same way: Vydej chosen in A reads as Vydej in B today and as Prijem afterwards, and Prijem is the value the field starts with.

The obvious small repair is five more assignments at the end of OdhlasSe. I don't want that, because the present gap comes from exactly that arrangement: the values are declared in one place, the reset sits in another, and nothing ties them together. It would also leave the sharing between sessions alone, and clearing a shared static on sign-out would push one user's reset onto another user.

Instead I give each key one name, used by both the property and the reset, and keep a single list of the keys that belong to a sign-in. OdhlasSe walks that list and stores null under each key. With the literals repeated, a typing slip in the reset would compile and quietly leave a value behind. With a shared constant the compiler catches it. Whoever adds another value of this kind has one list to extend, and its comment says so.

Storing null is enough, because the getters already cope with it. Pokladna and the other reference-typed properties test for null and return null, so a direct cast of the stored object gives the same result: casting null to a reference type is null, and an object of a wrong type still throws. That lets those getters shrink to one line without changing their answers. The value types cannot do this, since unboxing null throws. PenezNaKase therefore keeps its explicit test, and IsDanovyDoklad and PrijemVydej get the same shape.

The full key texts of the six existing entries stay character for character. Other code could read the stack by literal key, and I have no reason to disturb that. The three values that move into the session get new keys with the same prefix, so they follow the existing pattern and do not collide with the others.

cUcetniRok_id has to become a property, because a field cannot read from the session. Its name and type stay, so ordinary reads and assignments compile as before. Two things differ: it can no longer be passed by ref or out, and assemblies that use it must be rebuilt. I expect neither to matter in a program built as a whole, but a search for ref and out uses still has to be done. I leave uzSemSeZachytil alone. It is a private flag rather than something describing the register, and nothing here shows that it should follow the session.

The three moved values now need a current session, whereas a static field could be read without one. The register and its state already have that requirement, and these values mean little without them, so I accept it. What has to be checked is whether some agenda picks a direction or sets the tax flag, then triggers a sign-out, and expects the choice to survive. Such code would now see Prijem or false. I think that is the right result, since the choice was made under a sign-in that has ended, but the agenda would then have to choose after signing in.

The period deserves the same care. Once it is cleared, Obdobi is null after sign-out, where today it still returns the old object. The sign-in code probably loads a period for the register it opens, and that should be confirmed. A screen that shows the period while nobody is signed in would have been showing one left over from the previous register. The refusal to sign out does not change: the exception for unfinished agendas is thrown before anything is cleared, so a refused sign-out leaves every value in place. The registry of agendas is not on the list, because an empty registry is the only one that gets past that check.

The sign-in half of the class declares JePrihlasen with a ZkusHoPrihlasit argument and calls ProjedAutomatickeAkce, and neither signature is affected. An existing test sets Pokladna to null, expects JePrihlasen(true) to throw, and then expects Pokladna still to be null. Assigning and reading null through the property gives the same result as now, so that test should hold.

New tests should pin down three things. After every value has been set and OdhlasSe has succeeded, each reference-typed property and cUcetniRok_id is null, PenezNaKase is -1, IsDanovyDoklad is false and PrijemVydej is Prijem. With an agenda still registered, OdhlasSe throws and every value is unchanged. With two sessions made current in turn, a flag, direction or accounting year set in the first does not appear in the second, and signing the second out leaves the first one's values intact. The comments that describe the partial reset and the shared statics also have to be rewritten, because they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current user's cash-register context for the session: the signed-in register, its
- * processing state, cost centre, period, document-type list and cash balance. Each of these lives
- * in Session.Current.StaticStack under its own fixed key, so every property read and write goes
- * through the current session. OdhlasSe clears that state, but it first checks the registry of
- * dependent agendas and throws if any are still registered. ObnovSiObdobi reloads the period from
+ * processing state, cost centre, accounting year, period, document-type list, cash balance,
+ * tax-document flag and receipt/expense direction. Each of these lives in
+ * Session.Current.StaticStack under its own fixed key, so every property read and write goes
+ * through the current session. OdhlasSe empties all the keys listed in klicePrihlaseni, but it
+ * first checks the registry of dependent agendas and throws if any are still registered.
+ * ObnovSiObdobi reloads the period from
  * the server, and ProjedAutomatickeAkce calls it after an automatic closing. InfoText and
  * InfoTextDoGridu query the register totals on every read, and RefreshStatusBarVAgendach pushes
  * both texts into the given agenda and into the registered dependent agendas.
@@ -23,11 +25,51 @@
     {
         #region Private constant definitions
         private static bool uzSemSeZachytil = false;
+
+        // Keys into Session.Current.StaticStack. A property and the reset in OdhlasSe share the same
+        // constant, so they cannot drift apart.
+        private const string cKlicPokladna = "CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Pokladna";
+        private const string cKlicStavZpracovani = "CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.StavZpracovani";
+        private const string cKlicStredisko = "CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Stredisko";
+        private const string cKlicUcetniRok_id = "CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.UcetniRok_id";
+        private const string cKlicObdobi = "CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Obdobi";
+        private const string cKlicSeznamIDDruhuDokladu = "CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.SeznamIDDruhuDokladu";
+        private const string cKlicPenezNaKase = "CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.PenezNaKase";
+        private const string cKlicIsDanovyDoklad = "CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.IsDanovyDoklad";
+        private const string cKlicPrijemVydej = "CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.PrijemVydej";
+
+        /// <summary>
+        /// Keys of everything that belongs to one sign-in. OdhlasSe empties exactly these entries,
+        /// so a new value tied to the signed-in register has to be listed here as well.
+        /// </summary>
+        private static readonly string[] klicePrihlaseni = {
+            cKlicPokladna,
+            cKlicStavZpracovani,
+            cKlicStredisko,
+            cKlicUcetniRok_id,
+            cKlicObdobi,
+            cKlicSeznamIDDruhuDokladu,
+            cKlicPenezNaKase,
+            cKlicIsDanovyDoklad,
+            cKlicPrijemVydej
+        };
+        #endregion
+
         /// <summary>
         /// Represents aktualni ucetni rok
-        /// </summary>
-        public static DBGuid cUcetniRok_id = null;
-        #endregion
+        /// null until it is set in this session, and again after OdhlasSe
+        /// </summary>
+        public static DBGuid cUcetniRok_id
+        {
+            get
+            {
+                return (DBGuid)Session.Current.StaticStack[cKlicUcetniRok_id];
+            }
+            set
+            {
+                Session.Current.StaticStack[cKlicUcetniRok_id] = value;
+            }
+        }//cUcetniRok_id
 
         public enum PrijemVydejEnum : int
         {
@@ -113,12 +155,11 @@
             }
 
 
-            // Only these four values are reset. Obdobi, SeznamIDDruhuDokladu, PenezNaKase, the
-            // agenda registry and the static flags keep their stored values.
-            Pokladna = null;
-            StavZpracovani = null;
-            Stredisko = null;
-            cUcetniRok_id = null;
+            // Every value tied to the sign-in is emptied, so the getters fall back to their starting
+            // values (null, false, Prijem or -1). The agenda registry needs no reset, because the
+            // check above lets only an empty one through.
+            foreach (string klic in klicePrihlaseni)
+                Session.Current.StaticStack[klic] = null;
         }
 
         /// <summary>
@@ -146,43 +187,54 @@
         {
             get
             {
-                cPKPokladna retVal = null;
                 // Returns null when nothing is stored under the key. If an object of another type
                 // was stored under the same key, the cast throws.
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Pokladna"] != null)
-                    retVal = (cPKPokladna)Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Pokladna"];
+                return (cPKPokladna)Session.Current.StaticStack[cKlicPokladna];
+            }
+            set
+            {
+                Session.Current.StaticStack[cKlicPokladna] = value;
+            }
+        }//Pokladna
+
+        /// <summary>
+        /// Pokud true, tak doklad bude danovy
+        /// false until it is set in this session, and again after OdhlasSe
+        /// </summary>
+        public static bool IsDanovyDoklad
+        {
+            get
+            {
+                // Unboxing null would throw, so an empty entry is tested for first.
+                bool retVal = false;
+                if (Session.Current.StaticStack[cKlicIsDanovyDoklad] != null)
+                    retVal = (bool)Session.Current.StaticStack[cKlicIsDanovyDoklad];
                 return retVal;
             }
             set
             {
-                Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Pokladna"] = value;
-            }
-        }//Pokladna
-
-        /// <summary>
-        /// This flag is a plain static field, not a session stack entry, so every session in the
-        /// process shares it and OdhlasSe does not reset it.
-        /// </summary>
-        private static bool isDanovyDoklad = false;
-        /// <summary>
-        /// Pokud true, tak doklad bude danovy
-        /// </summary>
-        public static bool IsDanovyDoklad
-        {
-            get { return isDanovyDoklad; }
-            set { isDanovyDoklad = value; }
-        }
-
-        /// <summary>
-        /// Like isDanovyDoklad, this is a plain static field shared across sessions. It starts as
-        /// Prijem.
-        /// </summary>
-        private static PrijemVydejEnum prijemVydej = PrijemVydejEnum.Prijem;
+                Session.Current.StaticStack[cKlicIsDanovyDoklad] = value;
+            }
+        }//IsDanovyDoklad
+
+        /// <summary>
+        /// Urcuje, zda se pracuje s prijmem nebo vydejem
+        /// Prijem until it is set in this session, and again after OdhlasSe
+        /// </summary>
         public static PrijemVydejEnum PrijemVydej
         {
-            set { prijemVydej = value; }
-            get { return prijemVydej; }
-        }
+            get
+            {
+                PrijemVydejEnum retVal = PrijemVydejEnum.Prijem;
+                if (Session.Current.StaticStack[cKlicPrijemVydej] != null)
+                    retVal = (PrijemVydejEnum)Session.Current.StaticStack[cKlicPrijemVydej];
+                return retVal;
+            }
+            set
+            {
+                Session.Current.StaticStack[cKlicPrijemVydej] = value;
+            }
+        }//PrijemVydej
 
         /// <summary>
         /// Stav zpracovani pri prihlaseni
@@ -192,89 +244,77 @@
         {
             get
             {
-                cPKStavZpracovani retVal = null;
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.StavZpracovani"] != null)
-                    retVal = (cPKStavZpracovani)Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.StavZpracovani"];
+                return (cPKStavZpracovani)Session.Current.StaticStack[cKlicStavZpracovani];
+            }
+            set
+            {
+                Session.Current.StaticStack[cKlicStavZpracovani] = value;
+            }
+        }//StavZpracovani
+
+        /// <summary>
+        /// Stredisko uzivatele pri prihlaseni k pokladne
+        /// </summary>
+        public static cStredisko Stredisko
+        {
+            get
+            {
+                return (cStredisko)Session.Current.StaticStack[cKlicStredisko];
+            }
+            set
+            {
+                Session.Current.StaticStack[cKlicStredisko] = value;
+            }
+        }// Stredisko
+
+
+        /// <summary>
+        /// represent PKObdobi from GC Obdobi, which is selected now
+        /// </summary>
+        public static cPKObdobi Obdobi
+        {
+            get
+            {
+                return (cPKObdobi)Session.Current.StaticStack[cKlicObdobi];
+            }
+            set
+            {
+                Session.Current.StaticStack[cKlicObdobi] = value;
+            }
+        }//Obdobi
+
+        /// <summary>
+        /// Stack slouzi pro agendy, ktere chteji zavolat JEDNU novou agendu, misto Current.Pks.PracDruhDokladu_id
+        /// </summary>
+        public static string[] SeznamIDDruhuDokladu
+        {
+            get
+            {
+                return (string[])Session.Current.StaticStack[cKlicSeznamIDDruhuDokladu];
+            }
+            set
+            {
+                Session.Current.StaticStack[cKlicSeznamIDDruhuDokladu] = value;
+            }
+        }
+
+        /// <summary>
+        /// Uchovava se zde mnozstvi penez v hl. mene aktualni pokladny, ktere si vraci funkce GetPoklInfo
+        /// </summary>
+        public static decimal PenezNaKase
+        {
+            get
+            {
+                // -1 is returned until a balance has been stored, which InfoText does on each read
+                // while a register is signed in. After OdhlasSe it is -1 again.
+                decimal retVal = -1;
+                if (Session.Current.StaticStack[cKlicPenezNaKase] != null)
+                    retVal = (decimal)Session.Current.StaticStack[cKlicPenezNaKase];
                 return retVal;
             }
             set
             {
-                Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.StavZpracovani"] = value;
-            }
-        }//StavZpracovani
-
-        /// <summary>
-        /// Stredisko uzivatele pri prihlaseni k pokladne
-        /// </summary>
-        public static cStredisko Stredisko
-        {
-            get
-            {
-                cStredisko retVal = null;
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Stredisko"] != null)
-                    retVal = (cStredisko)Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Stredisko"];
-                return retVal;
-            }
-            set
-            {
-                Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Stredisko"] = value;
-            }
-        }// Stredisko
-
-
-        /// <summary>
-        /// represent PKObdobi from GC Obdobi, which is selected now
-        /// </summary>
-        public static cPKObdobi Obdobi
-        {
-            get
-            {
-                cPKObdobi retVal = null;
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Obdobi"] != null)
-                    retVal = (cPKObdobi)Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Obdobi"];
-                return retVal;
-            }
-            set
-            {
-                Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.Obdobi"] = value;
-            }
-        }//Obdobi
-
-        /// <summary>
-        /// Stack slouzi pro agendy, ktere chteji zavolat JEDNU novou agendu, misto Current.Pks.PracDruhDokladu_id
-        /// </summary>
-        public static string[] SeznamIDDruhuDokladu
-        {
-            get
-            {
-                string[] retVal = null;
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.SeznamIDDruhuDokladu"] != null)
-                    retVal = (string[])Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.SeznamIDDruhuDokladu"];
-                return retVal;
-            }
-            set
-            {
-                Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.SeznamIDDruhuDokladu"] = value;
-            }
-        }
-
-        /// <summary>
-        /// Uchovava se zde mnozstvi penez v hl. mene aktualni pokladny, ktere si vraci funkce GetPoklInfo
-        /// </summary>
-        public static decimal PenezNaKase
-        {
-            get
-            {
-                // -1 is returned until a balance has been stored, which InfoText does on each read
-                // while a register is signed in.
-                decimal retVal = -1;
-                if (Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.PenezNaKase"] != null)
-                    retVal = (decimal)Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.PenezNaKase"];
-                return retVal;
-            }
-            set
-            {
-                Session.Current.StaticStack["CYVETO.LanbeVan.PKPokladna.PKAktualniPristup.PenezNaKase"] = value;
+                Session.Current.StaticStack[cKlicPenezNaKase] = value;
             }
         }
 
